The display control repeats the same bitmap setup in several places. The constructor and the resize path each build the picture with their own copy of the size and pixel format, and the frame update copies row by row even though the rows are packed with no gaps. Unify the bitmap creation and simplify the frame copy so the format is stated once. Visible behaviour must stay the same.

Today the control builds its backing bitmap in two places. The constructor calls `new Bitmap(iDotsX, iDotsY, PixelFormat.Format32bppArgb)` directly. `NewBitmap` disposes the old bitmap and runs the same expression again. `SetDotMatrix` then locks the bitmap and names `PixelFormat.Format32bppArgb` a third time. If anyone changes the format in one of these places, the `int` palette values from `ai_Palette` would silently stop matching the memory layout that `LockBits` returns. The format should be written once, and every place that creates or locks the bitmap should read it from there.

I put the format in a private constant and route the constructor through `NewBitmap`. `NewBitmap` now disposes only when `bmp_Display` is not null, because on the first call there is nothing to dispose yet. `NewBitmap` also calls `Invalidate`, which is harmless in the constructor: the control has no handle then, so nothing gets repainted. I considered a separate helper that only returns a new bitmap. That would still leave the constructor and the resize path as two different call sites, so one creation path is simpler. The public surface stays as it is. `DotsX`, `DotsY`, `SetDotMatrix`, `CopyToClipboard` and `SaveToFile` keep their signatures. The designer code that sets `DotsX` and then `DotsY` still gets a fresh black picture after each set, just as it does now.

Inside `SetDotMatrix`, the loop fills a temporary `row` array and calls `Marshal.Copy` once per line at `data.Scan0 + y * data.Stride`. With 32 bits per pixel, GDI+ rows are already aligned to four bytes, so the stride equals `iDotsX * 4`. A bitmap made with this constructor is top-down. The locked buffer is therefore one packed block of `iDotsX * iDotsY` ints in the same row-major order as `dots`. A single array filled with one flat index and copied once gives the same pixels with less bookkeeping. I record the stride assumption in the constant's comment, because it is the reason the format must not drift.

Two examples, using the default 640 by 480. If `dots[0]` is 0xE0, `pixels[0]` becomes 0xFFFF0000, which is opaque red at (0,0), the same as `row[0]` on line 0 today. If `dots[641]` is 0x03, the old code writes it at x = 1 on line 1 (offset Stride + 4). The new code writes index 641, which is byte offset 2564 = 2560 + 4, the same spot. The old code makes 480 copy calls and the new one makes 1.

Edge cases stay the same. A `dots` array longer than `iDotsX * iDotsY` has its tail ignored, as before, because the loop is bounded by `pixels.Length`. A shorter array still throws `IndexOutOfRangeException` while the bits are locked, just as the nested loop does now. A test should set a small size such as 3 by 2 and push six known bytes. It should then check with `GetPixel` that every position holds the palette colour of its byte. It should also check that a new instance starts black at 640 by 480.

@@ -23,13 +23,17 @@
 		private int iDotsX = 640;
 		private int iDotsY = 480;
 		private Bitmap bmp_Display;
+		/// <summary>
+		/// One int per dot, matching ai_Palette, so a row's stride is exactly DotsX * 4 bytes.
+		/// </summary>
+		private const PixelFormat pf_Display = PixelFormat.Format32bppArgb;
 		#endregion
 
 		public EHLcdDisplayColor()
 		{
 			DoubleBuffered = true;
 			SetStyle(ControlStyles.ResizeRedraw, true);
-			bmp_Display = new Bitmap(iDotsX, iDotsY, PixelFormat.Format32bppArgb);
+			NewBitmap();
 		}
 
 		private static int[] CreatePalette()
@@ -65,24 +69,23 @@
 		#region Methods...
 		private void NewBitmap()
 		{
-			bmp_Display.Dispose();
-			bmp_Display = new Bitmap(iDotsX, iDotsY, PixelFormat.Format32bppArgb);
+			if (bmp_Display != null)
+				bmp_Display.Dispose();
+			bmp_Display = new Bitmap(iDotsX, iDotsY, pf_Display);
 			Invalidate();
 		}
 
 		/// <summary>
-		/// Takes DotsX * DotsY bytes, row-major, and repaints.
+		/// Takes DotsX * DotsY bytes, row-major, and repaints. The locked rows follow each other
+		/// without gaps, so the whole picture goes across in one copy.
 		/// </summary>
 		public void SetDotMatrix(byte[] dots)
 		{
-			BitmapData data = bmp_Display.LockBits(new Rectangle(0, 0, iDotsX, iDotsY), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-			int[] row = new int[iDotsX];
-			for (int y = 0; y < iDotsY; y++)
-			{
-				for (int x = 0; x < iDotsX; x++)
-					row[x] = ai_Palette[dots[y * iDotsX + x]];
-				Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, iDotsX);
-			}
+			BitmapData data = bmp_Display.LockBits(new Rectangle(0, 0, iDotsX, iDotsY), ImageLockMode.WriteOnly, pf_Display);
+			int[] pixels = new int[iDotsX * iDotsY];
+			for (int i = 0; i < pixels.Length; i++)
+				pixels[i] = ai_Palette[dots[i]];
+			Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
 			bmp_Display.UnlockBits(data);
 			Invalidate();
 		}
